The schema lookup treats an element name as if it had one declaration. When a schema declares the same local name in several places with different content, only the first one met counts. The children of the others are missing from the list of what that element may contain, and names declared only beneath them are missing from the full list, so valid elements are never offered. Both lists should cover every declaration of a name, each name still once. Results must not change for schemas where each name always has the same type; elsewhere the order may shift.

The trouble starts in `AddDeclaration`. It returns as soon as `seen` holds the element's local name, before it adds the declaration and before it goes down into the children. XML Schema lets a local element be declared anew inside each complex type, with a different type each time, and two namespaces can share a local name. In both cases the second declaration is dropped, and so is everything reachable only through it.

The lookup by name shows that more was expected. `GetArrayListParticles(schema, name)` goes over all declarations, skips those with another name, and keeps going after a match, merging children under a `names.Contains` check. That only makes sense if a name can turn up more than once. Yet `GetDeclarations` never yields a name twice, so at most one declaration ever matches and the merging across declarations has nothing to merge.

Take a schema whose global element `shop` contains `catalogue` and `basket`, where the `item` inside `catalogue` holds a `title` and the `item` inside `basket` holds a `quantity`. Today the full list is shop, catalogue, item, title, basket, and asking for the children of `item` gives title alone. `quantity` is in neither list, although the schema declares it. With the new walk the full list is shop, catalogue, item, title, basket, quantity, and `item` gives title, quantity.

What the walk has to remember is the name together with the type. The content an element may have follows from its type, so a second declaration with the same name and the same type brings nothing new, while one with another type may. I keep a table from local name to the list of types already met under it, and stop only when the element's `ElementSchemaType` is already in that list. Comparing types by reference should be enough, since a compiled schema probably hands out one object per type, and an anonymous type belongs to its own declaration.

The same key keeps recursion finite. If a `section` type contains a local `section` of that same type, the first visit records the pair and goes down, and the second visit finds the type already under `section` and returns. A schema has a finite number of names and types, so the pairs run out. Dropping the check altogether would loop forever on such a schema. Remembering the declaration objects alone would probably also end, but it would revisit the same name and type for every place that declares it, with no gain for either list.

I also consider keying on the qualified name instead. That would separate two namespaces, but it would still merge two local declarations of `item` in one namespace, which is the commoner case. Name plus type covers both: if two namespaces share a local name and a type, the children are the same and one visit suffices, and if the types differ, both are walked. Callers only pass a local name, so a union over everything with that local name is the right answer for them.

`GetDeclarations` can now return several elements with one name, so the full list can no longer simply add each declaration's name, or `item` would appear twice. Both public methods need the same step: take a list of element declarations and give their local names once each, in the order first met. I put that in one private helper. The lookup by name gathers the children of every matching declaration and passes them to it, and the full list passes the declarations themselves. The helper keeps the linear `Contains` check that the lookup already uses, which is adequate for the number of names a schema normally has.

For a schema where every name has a single type, the walk stops at the same points as before, so both lists keep their content and order. Otherwise names are only gained, never lost, but they can move. If `shop` also contains `stock` and `price` after `basket`, and the `item` in `basket` holds `price` as well as `quantity`, today's list ends basket, stock, price. The new one ends basket, quantity, price, stock, because `price` is now met earlier. That is still the order first met, so I accept it rather than complicate the walk to hold the old positions.

The program fills a filter list from the full set of names and asks for the children of a parent by name when it works on the tree. Both signatures stay as they are, and both still return an `ArrayList` of strings, so those calls need no change. They may get a longer list, which is the point. The union can offer `quantity` for an `item` that sits in `catalogue`, because a bare name cannot tell the two apart. Narrowing that would need the caller to pass more context, and I leave it out.

Tests should pin down the `shop` schema with both lists in full, including that `item` occurs once. A recursive type should finish and list its own name among its children. A schema where two elements share one name and one named type should give each child once, and an undeclared name should still give an empty list. The comments on the class, the lookup and the walk need to say that every declaration of a name counts, since the one on `GetDeclarations` now promises only the first.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The particles of a compiled schema: the names of the elements it declares, and the
-	/// names of the elements each element may contain.
+	/// names of the elements each element may contain. A name may be declared in several
+	/// places with different types; every such declaration counts.
 	/// </summary>
 	public partial class SchemaManager
 	{
@@ -16,50 +17,66 @@
 		/// </summary>
 		public static ArrayList GetArrayListParticles(XmlSchema schema)
 		{
+			return GetDistinctNames(GetDeclarations(schema));
+		}
+
+		/// <summary>
+		/// The names of the elements that an element of that (local) name may contain, once
+		/// each, taken over every declaration of the name; empty when the schema does not
+		/// declare the name.
+		/// </summary>
+		public static ArrayList GetArrayListParticles(XmlSchema schema, string name)
+		{
+			ArrayList children = new ArrayList();
+			foreach (XmlSchemaElement elem in GetDeclarations(schema))
+				if (elem.QualifiedName.Name == name)
+					children.AddRange(GetChildren(schema, elem));
+			return GetDistinctNames(children);
+		}
+
+		/// <summary>
+		/// The local names of the element declarations, once each in the order first met.
+		/// </summary>
+		private static ArrayList GetDistinctNames(ArrayList declarations)
+		{
 			ArrayList names = new ArrayList();
-			foreach (XmlSchemaElement elem in GetDeclarations(schema))
-				names.Add(elem.QualifiedName.Name);
+			foreach (XmlSchemaElement elem in declarations)
+				if (!names.Contains(elem.QualifiedName.Name))
+					names.Add(elem.QualifiedName.Name);
 			return names;
 		}
 
 		/// <summary>
-		/// The names of the elements that an element of that (local) name may contain, once
-		/// each; empty when the schema does not declare the name.
-		/// </summary>
-		public static ArrayList GetArrayListParticles(XmlSchema schema, string name)
-		{
-			ArrayList names = new ArrayList();
-			foreach (XmlSchemaElement elem in GetDeclarations(schema))
-			{
-				if (elem.QualifiedName.Name != name)
-					continue;
-				foreach (XmlSchemaElement child in GetChildren(schema, elem))
-					if (!names.Contains(child.QualifiedName.Name))
-						names.Add(child.QualifiedName.Name);
-			}
-			return names;
-		}
-
-		/// <summary>
-		/// The first declaration of each element name reachable from the global elements.
+		/// The element declarations reachable from the global elements, one for each different
+		/// pair of local name and type; a name occurs once for every type it is declared with.
 		/// </summary>
 		private static ArrayList GetDeclarations(XmlSchema schema)
 		{
 			ArrayList declarations = new ArrayList();
-			Hashtable seen = new Hashtable();
+			Hashtable typesByName = new Hashtable();
 			foreach (XmlSchemaElement elem in schema.Elements.Values)
-				AddDeclaration(schema, elem, declarations, seen);
+				AddDeclaration(schema, elem, declarations, typesByName);
 			return declarations;
 		}
 
-		private static void AddDeclaration(XmlSchema schema, XmlSchemaElement elem, ArrayList declarations, Hashtable seen)
+		/// <summary>
+		/// Adds the element and those below it, unless its name was already met with the same
+		/// type; that also ends the walk through types that contain themselves.
+		/// </summary>
+		private static void AddDeclaration(XmlSchema schema, XmlSchemaElement elem, ArrayList declarations, Hashtable typesByName)
 		{
-			if (seen.ContainsKey(elem.QualifiedName.Name))
+			ArrayList types = (ArrayList)typesByName[elem.QualifiedName.Name];
+			if (types == null)
+			{
+				types = new ArrayList();
+				typesByName.Add(elem.QualifiedName.Name, types);
+			}
+			if (types.Contains(elem.ElementSchemaType))
 				return;
-			seen.Add(elem.QualifiedName.Name, elem);
+			types.Add(elem.ElementSchemaType);
 			declarations.Add(elem);
 			foreach (XmlSchemaElement child in GetChildren(schema, elem))
-				AddDeclaration(schema, child, declarations, seen);
+				AddDeclaration(schema, child, declarations, typesByName);
 		}
 
 		/// <summary>
